Once a blocking command has been sent, the engine holds every later command until that command's completed reply arrives. If that reply never comes, the block never lifts and nothing reaches the instrument again. That happens when the queues are cleared after an abort or a lost connection, or when sending the command fails. Clearing also keeps old sent commands around, and these can be matched to the replies of new ones. Clearing the queues, or a failed send, should leave the engine able to send its next commands at once.

The engine keeps three pieces of state about commands. `_commandQueue` holds commands waiting to go out. `_sentCommands` holds commands already handed to the executor and not yet retired. `_blockingCommand` is the one blocking command whose completed reply must come before anything else is sent. `SendQueuedCommands` dequeues a command, adds it to `_sentCommands`, records it as `_blockingCommand` if `command.Command.IsBlocking`, and calls `_commandExecutor.Send`. It loops while `_blockingCommand == null`, `Instrument.TakingCommands` holds and the queue is not empty. `FindMatching` is the only place the block is lifted: it asks `SearchMatching` for the sent command a reply answers, and when `response.IsCompleted` it removes that command from `_sentCommands` and, if it was `_blockingCommand`, clears `_blockingCommand` and sends whatever is queued.

`ClearCmdAndResponseQueues` is the reset an engine can reach for. It empties `_commandQueue` and `_responseQueue` and nothing else. After it runs, `_blockingCommand` still points at the command that was running, and `_sentCommands` still lists every command that was in flight. The method is exactly what an abort or a lost connection would call, and in those cases the completed reply for the running command is the one thing that will probably never arrive.

Take a concrete case. A blocking command B is sent, so `_sentCommands` is [B] and `_blockingCommand` is B. The connection drops and the engine clears its queues. Later it calls `ExecuteCommands` with a queue holding C. C is enqueued and `SendQueuedCommands` runs, but the loop condition fails at once because `_blockingCommand` is still B. C sits in `_commandQueue`, and so does every command after it, for as long as the engine lives. The only way out would be a completed reply that `SearchMatching` pairs with B, and after a reset nothing will send one.

The stale `_sentCommands` causes a second problem, even if only the block were lifted. Suppose B was a blocking read and the engine sends a fresh blocking read B2 after the reset. `_sentCommands` is then [B, B2] and `_blockingCommand` is B2. When B2's completed reply comes, `SearchMatching` may well pick B, since it searches a list where B comes first and looks like the same kind of command. B is retired, B2 stays in the list and stays the block, and the engine is stuck again. So clearing only `_blockingCommand` would not be enough. A reset has to forget the sent commands too.

Failed sends are the other way the block is left behind. In `SendQueuedCommands` the command is added to `_sentCommands`, and made the block if it is blocking, before `Send` is called. If `Send` throws, the exception leaves the loop with the command still listed and still blocking. No reply will ever retire a command that never got out, so the engine is wedged just as it is after a reset.

My fix for the reset is to make `ClearCmdAndResponseQueues` also empty `_sentCommands` and set `_blockingCommand` to null. Its summary comment, which today says only that unsent commands and unhandled replies are dropped, then has to say that sent commands are forgotten as well, so the comment stays true. With that, the first example goes differently. After the reset `_sentCommands` is empty and `_blockingCommand` is null, so `ExecuteCommands` with C sends C straight away whenever `Instrument.TakingCommands` is true. In the second example B2 is the only sent command, so its completed reply retires it and lifts the block.

For the failed send, I wrap the `Send` call in a try block. On any exception I take the command back out of `_sentCommands`, clear `_blockingCommand` if it is that command, and rethrow. Rethrowing matters. Today the caller of `ExecuteCommands`, or the reply handling that led to `FindMatching`, sees the executor's exception, and it must keep seeing exactly that exception. The try/finally already in `ReceiveResponse` shows the file prefers cleaning up and letting the exception carry on, and I follow that.

There is another way I could have handled the failed send: catch the exception and keep sending the rest of the queue. I won't. It would hide a real failure from the caller and change behaviour a caller can observe. After the rethrow, the commands behind the failed one stay in `_commandQueue` as they do today. The difference is that they are no longer held by a phantom block, so the next `ExecuteCommands` sends them.

I could also have cleared the block with a separate protected helper and left the engines to call it after an abort. That would leave the current `ClearCmdAndResponseQueues` a trap. Its whole purpose is to reset command flow, and any engine that calls it today gets a reset that silently doesn't work. Fixing it in place mends every existing caller.

One consequence needs to be said openly. After a reset, a late reply to a command sent before it will no longer find a match, so `FindMatching` returns null for it. The engines' `HandleResponse` probably already copes with a null match, because the instrument can send replies that answer no command. Still, it is worth checking that no engine relies on matching a pre-abort command's reply after clearing. The alternative, keeping old commands to match against, is exactly what causes the wrong pairing described above, so forgetting them is the right trade.

I also considered the re-entrant paths. A reply can come in synchronously from inside `Send`. It goes through `ReceiveResponse`, and `HandleResponse` might clear the queues and call `ExecuteCommands` again. When that happens, the nested `SendQueuedCommands` sends the new commands, and the outer loop, once `Send` returns, finds an empty queue and stops. If the same re-entrant handling already retired the command, then in the failure path `_sentCommands.Remove` simply finds nothing and `_blockingCommand` no longer equals it, so the cleanup is harmless. If the clear happens while `ReceiveResponse` is working through its loop, emptying `_responseQueue` ends the loop after the current reply, as it does today.

The contract in the summary of `ExecuteCommands` says a blocking command holds later commands until its reply completes. That stops being the whole truth, so I extend it: the block also ends when the queues are cleared or when the send of the blocking command fails. That way readers of the public method know how a stuck block is released. `FindMatching`'s comment, that a completed reply retires the command, stays true, and I leave that method alone.

Tests should pin down the following cases. First, after a blocking command is sent and the queues are cleared, a new `ExecuteCommands` sends its command at once. Second, after a clear, a completed reply that matches the new command lifts the new command's block rather than being paired with an old one. Third, when the executor throws from `Send` on a blocking command, the same exception reaches the caller, and a following `ExecuteCommands` sends both the commands that were left queued and the new ones. Fourth, when the executor throws on a non-blocking command, that command is no longer among the sent commands and cannot be matched later. Finally, a plain run with no failures should behave exactly as before: commands go out in order, and a blocking command holds the rest until its completed reply.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Sends the commands in order and keeps them for matching. A blocking command holds the
-        /// commands behind it until its reply completes; nothing is sent while the instrument is
-        /// not taking commands.
+        /// commands behind it until its reply completes, the queues are cleared or sending it
+        /// fails; nothing is sent while the instrument is not taking commands.
         /// </summary>
         public void ExecuteCommands(Queue<IInstrumentCommand> commands)
         {
@@ -141,11 +141,16 @@
         }
 
         /// <summary>
-        /// Drops the commands not yet sent and the replies not yet handled.
+        /// Drops the commands not yet sent and the replies not yet handled, and forgets the
+        /// commands already sent together with any block they hold, so that the commands
+        /// executed afterwards go out at once and are not matched against replies that will
+        /// never come.
         /// </summary>
         protected void ClearCmdAndResponseQueues()
         {
             _commandQueue.Clear();
+            _sentCommands.Clear();
+            _blockingCommand = null;
             _responseQueue.Clear();
         }
 
@@ -204,7 +209,21 @@
                     _blockingCommand = command;
                 }
 
-                _commandExecutor.Send(command);
+                try
+                {
+                    _commandExecutor.Send(command);
+                }
+                catch
+                {
+                    // The command never reached the instrument, so no reply will retire it.
+                    _sentCommands.Remove(command);
+                    if (_blockingCommand == command)
+                    {
+                        _blockingCommand = null;
+                    }
+
+                    throw;
+                }
             }
         }
 
